The tool box drag-and-drop handlers each spell out the same image-and-text exchange between two positions of a tab list. The template tab, the picture tab and both directions of the thumbnail move repeat it almost line for line. Only the image list and the tab index differ. Because every copy must get the temporaries and the order right, a later change to how a tab item is exchanged would have to be made four times. Those copies could drift apart. The reorder behaviour must stay exactly as it is, with the same final order, selection and dirty flags, but the exchange should be written once.

Today each drag-drop handler keeps its tab list in step with the store by hand. OnTempleTabDragDrop reads the image at nDrag from imageListToolBoxTemple and the item text at nDrag from the tool box into two temporaries. It copies the nDrop image and text into the nDrag slot, then writes the temporaries into the nDrop slot. OnPicTabDragDrop does the same against imageListToolBoxPic and TAB_PIC_INFO. OnThumbnaiTabDragDrop carries out the same exchange twice more. It does so once inside the forward loop, between i - 1 and i, and once inside the backward loop, between i + 1 and i, using tab index 2 written as a literal.

So there are four copies of one seven-line operation, each with its own temporaries named imageDrag/textDrag or imageTemp/textTemp. The risk is ordinary. Someone touching one copy, for example to change how the text is read back, can easily leave the other three behind. The copies are also the noisiest part of these handlers and hide what each handler really decides: whether the store accepted the move, which index ends up selected, and which dirty flag is set.

I want one private method that takes the image list, the tab index and two positions, and exchanges both the image and the item text at those positions. Its body is the existing sequence unchanged. It reads the first image and text into temporaries, moves the second position's image and text into the first, then writes the temporaries into the second. Keeping that exact order matters. The image collection is probably a WinForms ImageList, whose indexer hands back a fresh bitmap and replaces on assignment, and I do not want to find out whether a different order behaves differently.

I considered folding the whole of OnTempleTabDragDrop and OnPicTabDragDrop into one routine, since they look alike. They are not the same, though. The template handler returns early when nDrag equals nDrop and the picture handler does not. The template handler updates m_nTempleIndexSvg, while the picture handler leaves m_nPicIndexSvg alone. They also call different store methods, DragDropSvgDoc and DragDropSvgPicElement. Merging them would mean parameters or flags to carry those differences, which is more awkward than what is there now. The exchange is the part that is truly identical, so that is what I pull out. The thumbnail handler's shifting loops stay as loops. Only their bodies become a single call, because the move is still a chain of adjacent swaps.

The four call sites pass the same positions the old code used. In the template handler, first is nDrag and second is nDrop, with (int)PanelIndex.TAB_TEMPLE. The picture handler is the same with (int)PanelIndex.TAB_PIC_INFO. In the forward thumbnail loop, first is i - 1 and second is i. In the backward loop, first is i + 1 and second is i. Both thumbnail calls keep the literal 2 the current code passes to GetTabItemText and SetTabItemText, so nothing depends on whether the enum value for the thumbnail tab matches it.

Take a thumbnail drag with nDrag 1 and nDrop 3. Today the forward loop runs for i = 2 and i = 3. It swaps slots 1 and 2, then 2 and 3, so the item from 1 ends at 3 and the items from 2 and 3 move to 1 and 2. With the helper, the same loop calls the exchange for (1, 2) and then (2, 3), and the result is identical. For a backward drag with nDrag 3 and nDrop 1, the loop runs for i = 2 and i = 1 and exchanges (3, 2) then (2, 1), just as the inline code does. A template drag from 0 to 2 exchanges slots 0 and 2 once, as before.

Edge cases carry over unchanged. When the picture handler gets equal indexes, the old code swaps a slot with itself, and the helper does the same harmless self-exchange. The template handler still returns before reaching it. When nDrag equals nDrop in the thumbnail handler, the else branch's loop still does not run, so the helper is never called. Everything after the exchanges stays where it is: invalidating the list view, updating m_nTempleIndexSvg or m_nIndexSvg, and selecting the nDrop item. The helper touches no dirty flag and no selection.

The helper is private and takes an ImageList, which comes from System.Windows.Forms, already imported here. It adds no public surface and renames nothing other code might call. OnTBItemDragDrop and the three per-tab handlers keep their signatures. The existing doc comments stay accurate: the template handler still exchanges images and texts through temporaries, only now inside the helper, and the thumbnail comment about adjacent swaps still describes the loops. I give the helper its own short summary in the same style as the surrounding comments.

A test should pin down the final order of both images and item texts after a forward and a backward thumbnail move across several slots, such as 1 to 3 and 3 to 1 in a list of four. It should also cover a single template swap and a picture swap with equal indexes, checking that the list is unchanged in that last case. It should check that the selected index after each move is still nDrop, and that m_nTempleIndexSvg changes only on the template tab.

@@ -1084,14 +1084,7 @@
 
 			traceBookTemple.m_bTempleIsDirty = true;
 
-			Image imageDrag = imageListToolBoxTemple.Images[nDrag];
-			String textDrag = toolBox.GetTabItemText((int)PanelIndex.TAB_TEMPLE, nDrag);
-			imageListToolBoxTemple.Images[nDrag] = imageListToolBoxTemple.Images[nDrop];
-			toolBox.SetTabItemText((int)PanelIndex.TAB_TEMPLE, nDrag, 
-				toolBox.GetTabItemText((int)PanelIndex.TAB_TEMPLE, nDrop));
-
-			imageListToolBoxTemple.Images[nDrop] = imageDrag;
-			toolBox.SetTabItemText((int)PanelIndex.TAB_TEMPLE, nDrop, textDrag);
+			SwapTabItems(imageListToolBoxTemple, (int)PanelIndex.TAB_TEMPLE, nDrag, nDrop);
 			ToolBoxTab templeTab = toolBox.GetTab((int)PanelIndex.TAB_TEMPLE);
 			templeTab.ListV.Invalidate();
 
@@ -1119,14 +1112,7 @@
 
 			traceBookTemple.m_bTempleIsDirty = true;
 
-			Image imageDrag = imageListToolBoxPic.Images[nDrag];
-			String textDrag = toolBox.GetTabItemText((int)PanelIndex.TAB_PIC_INFO, nDrag);
-			imageListToolBoxPic.Images[nDrag] = imageListToolBoxPic.Images[nDrop];
-			toolBox.SetTabItemText((int)PanelIndex.TAB_PIC_INFO, nDrag, 
-				toolBox.GetTabItemText((int)PanelIndex.TAB_PIC_INFO, nDrop));
-
-			imageListToolBoxPic.Images[nDrop] = imageDrag;
-			toolBox.SetTabItemText((int)PanelIndex.TAB_PIC_INFO, nDrop, textDrag);
+			SwapTabItems(imageListToolBoxPic, (int)PanelIndex.TAB_PIC_INFO, nDrag, nDrop);
 			ToolBoxTab picTab = toolBox.GetTab((int)PanelIndex.TAB_PIC_INFO);
 			picTab.ListV.Invalidate();
 
@@ -1155,13 +1141,7 @@
 			{
 				for(int i = nDrag + 1; i <= nDrop; i++)
 				{
-					Image imageTemp = imageListToolBoxThumbnail.Images[i - 1];
-					String textTemp = toolBox.GetTabItemText(2, i - 1);
-					imageListToolBoxThumbnail.Images[i - 1] = imageListToolBoxThumbnail.Images[i];
-					toolBox.SetTabItemText(2, i - 1, toolBox.GetTabItemText(2, i));
-
-					imageListToolBoxThumbnail.Images[i] = imageTemp;
-					toolBox.SetTabItemText(2, i, textTemp);
+					SwapTabItems(imageListToolBoxThumbnail, 2, i - 1, i);
 				}
 			}
 			else
@@ -1170,13 +1150,7 @@
 				// loop does not run.
 				for(int i = nDrag - 1; i >= nDrop; i--)
 				{
-					Image imageTemp = imageListToolBoxThumbnail.Images[i + 1];
-					String textTemp = toolBox.GetTabItemText(2, i + 1);
-					imageListToolBoxThumbnail.Images[i + 1] = imageListToolBoxThumbnail.Images[i];
-					toolBox.SetTabItemText(2, i + 1, toolBox.GetTabItemText(2, i));
-
-					imageListToolBoxThumbnail.Images[i] = imageTemp;
-					toolBox.SetTabItemText(2, i, textTemp);
+					SwapTabItems(imageListToolBoxThumbnail, 2, i + 1, i);
 				}
 			}
 
@@ -1188,5 +1162,20 @@
 
 			toolBox.SelectTabItem(2, nDrop);
 		}
+
+		/// <summary>
+		/// Exchanges the images and item texts at two positions of one tool box tab through
+		/// temporaries, so the list follows a swap already made in the document or template store.
+		/// </summary>
+		private void SwapTabItems(ImageList imageList, int nTabIndex, int nFirst, int nSecond)
+		{
+			Image imageTemp = imageList.Images[nFirst];
+			String textTemp = toolBox.GetTabItemText(nTabIndex, nFirst);
+			imageList.Images[nFirst] = imageList.Images[nSecond];
+			toolBox.SetTabItemText(nTabIndex, nFirst, toolBox.GetTabItemText(nTabIndex, nSecond));
+
+			imageList.Images[nSecond] = imageTemp;
+			toolBox.SetTabItemText(nTabIndex, nSecond, textTemp);
+		}
     }
 }		// namespace TraceBook
